When the player pauses with the pause key or opens the in-game menu, nothing in the window says so. The title bar keeps the game's name, and a frozen disc picture looks the same as a stalled one. The session log records each pause and resume, but at the end of a run nothing says how often or how long the game was held. That makes the run's time and tick figures hard to judge.

While the session is held, the window title should show whether the menu or the pause key is holding it. At shutdown the log should summarise the holds: how many, how many came from each source, the total time and the longest one.

Today the title is set in two places. It is "ACE - " plus the script's file name when the display is created. After the script loads it becomes "ACE - " plus host.GameName if the script named its game. The pause gate changes nothing that the player can see in the window. When pauseGate.Update reports a change, the loop passes the new state to disc.SetHostPaused and logs "paused (menu)", "paused" or "resumed". The picture simply stops. With the window windowed or in the background, a held game looks exactly like one whose decoder has stalled.

The end of the run has a related gap. stats.Seconds covers the whole session, from runStart to the end. Time spent held in the menu or by the pause key sits inside that figure with no record of it. It lowers Ticks against the run length, because the tick loop runs only while the menu is closed. The stats have no field for held time, and RunStats lives elsewhere, so I keep this to a summary line in the log. That needs nothing outside this method.

For the title, I need the unmarked base title kept in one variable. Then the game-name step and the pause marking do not undo each other. The literal moves into a local, baseTitle, before the display is created and is passed as DisplayOptions.Title. The game-name step reassigns baseTitle and then sets display.Title from it. A small static helper, SessionTitle, builds the shown title from the base and a state number: 0 gives the base alone, 1 adds " [paused]" and 2 adds " [menu]". The menu wins over the pause key because, while it is open, it holds both the script and the disc.

I considered setting the title inside the existing if (pauseGate.Update(...)) block, since that block already runs only on a change. I decided against it. I cannot be sure Update reports every transition I care about. For example, closing the menu while the pause key still holds the game may leave Paused true. If Update then reports no change, the title would stay on "[menu]". So I take the state from front.MenuOpen and pauseGate.Paused on every pass and compare it with shownTitleState. I write display.Title only when the number differs. Comparing an int rather than a freshly built string keeps the pass from building a title string. That matters because the run reports AllocatedMBPerSecond, and a string built on every paused pass would show up there.

The hold accounting follows the same per-pass rule and sits right after the Update block, so it sees the gate's state for this pass. pausedSince is -1 while running. When pauseGate.Paused turns true with pausedSince negative, a hold begins at now. It is counted once, in menuHolds if the menu is open at that moment and in keyHolds otherwise. When Paused turns false with a hold open, a local function, EndHold, adds the held ticks to pausedTicks, raises longestHold if needed and resets pausedSince. A hold that starts with the pause key and then has the menu opened over it stays one hold, credited to the key. That is what I want: one stretch of frozen game, one entry. This relies on the gate's Paused covering the menu too. The comment at the gate's construction says the gate alone holds the disc for the pause key and the menu alike, and the disc is driven from Paused, so that is probably so.

A hold can still be open when the loop ends. The player may quit from the menu, or --max-seconds may run out while paused. The quit check breaks out before the pause section runs, so the open hold never reaches EndHold inside the loop. At shutdown, right after stats.Seconds is filled, I close any open hold at clock.Ticks. That way the summary covers the same span as the run time. Then, if there was at least one hold, I log one line. It gives the total count, the split by menu and pause key, the total in seconds and the longest in seconds, each with one decimal. With no holds nothing is logged, so a run without pauses keeps its log exactly as before.

Converting ticks to seconds uses clock.TicksPerSecond. The loop already divides that value by 15 and by 4 to compare against tick differences. I copy it into a double first, so the division is floating-point whatever its integer type. SecondsBetween would also work, but it reads as a span between two instants, and pausedTicks is a sum.

Take a 30-second run with --max-seconds 30. The menu opens at 10 s and closes at 14 s. The pause key holds from 20 s to 23 s. Today the title reads "ACE - " plus the game name throughout, and the log has two "paused…" lines and two "resumed" lines, with no summary. With the change the title reads "ACE - Name [menu]" from 10 s to 14 s and "ACE - Name [paused]" from 20 s to 23 s. At shutdown the log adds "held 2 time(s) (1 by the menu, 1 by the pause key), 7.0 s in all, longest 4.0 s".

In a second case the pause key goes down at 25 s and the run ends at 30 s while still paused. The open hold is closed at shutdown, giving "held 1 time(s) (0 by the menu, 1 by the pause key), 5.0 s in all, longest 5.0 s". Today that time would vanish into stats.Seconds without a trace.

Some things stay untouched. The existing pause log lines keep their text and order. disc.SetHostPaused still follows Update's reports. The early return when the script fails to load happens before the loop and before the new locals matter, so that path logs nothing new. The title is not marked during loading, because the loop has not started and shownTitleState begins at 0, matching the base title the display was created with. The fullscreen toggle does not touch the title, so it cannot clear a mark.

A test with a scripted schedule should check the title state: it should switch to the menu mark while the menu is open and fall back to the paused mark when the menu closes over a held pause key. The summary should count a key pause followed by a menu open as one hold, credited to the key. A hold left open at quit should be closed at shutdown and included in the totals. A run with no pauses should produce no summary line.

@@ -72,9 +72,12 @@
         int windowHeight = _o.WindowWidth > 0 ? _o.WindowHeight : Math.Max(120, (int)Math.Round(480 * _o.WindowScale));
         int windowWidth = _o.WindowWidth > 0 ? _o.WindowWidth : (int)Math.Round(windowHeight * aspect);
         var player = new DiscVideoPlayer(video);
+        // The title without any pause mark; the game's own name replaces the script's once the
+        // script has loaded, and SessionTitle adds the mark while the session is held.
+        string baseTitle = "ACE - " + Path.GetFileNameWithoutExtension(script);
         using IDisplay display = PlatformFactory.CreateDisplay(new DisplayOptions
         {
-            Title = "ACE - " + Path.GetFileNameWithoutExtension(script),
+            Title = baseTitle,
             WindowWidth = windowWidth,
             WindowHeight = windowHeight,
             Fullscreen = _o.Fullscreen,
@@ -206,7 +209,11 @@
             return ExitCodes.RuntimeFailure;
         }
         // A script that names its game (singeSetGameName) gets that name in the title bar.
-        if (!string.IsNullOrEmpty(host.GameName)) display.Title = "ACE - " + host.GameName;
+        if (!string.IsNullOrEmpty(host.GameName))
+        {
+            baseTitle = "ACE - " + host.GameName;
+            display.Title = baseTitle;
+        }
 
         var clock = MonotonicClock.Instance;
         // runStart is the zero for elapsed, which times --max-seconds, injected events, the pacer
@@ -229,6 +236,22 @@
         // nextPacerTick starts at 0, so the first pass without a disc frame ticks the script at
         // once.
         double framePeriod = info.FramePeriodSeconds, nextPacerTick = 0;
+        // The pause gate's holds, for the end-of-run log: pausedSince is the tick the current
+        // hold began, or -1 while running; pausedTicks and longestHold sum and bound the finished
+        // holds, and each hold is counted once, by what began it.
+        long pausedSince = -1, pausedTicks = 0, longestHold = 0;
+        int menuHolds = 0, keyHolds = 0;
+        // The title state shown now: 0 running, 1 held by the pause key, 2 with the menu open.
+        int shownTitleState = 0;
+
+        // Closes the open hold at the given tick.
+        void EndHold(long at)
+        {
+            long held = at - pausedSince;
+            pausedTicks += held;
+            longestHold = Math.Max(longestHold, held);
+            pausedSince = -1;
+        }
 
         // Returns true when the event should end the run; it serves both window events and
         // injected ones, and it writes dirty directly.
@@ -303,6 +326,24 @@
             {
                 disc.SetHostPaused(pauseGate.Paused);
                 Log(front.MenuOpen ? "paused (menu)" : pauseGate.Paused ? "paused" : "resumed");
+            }
+            // Read every pass rather than only on a reported change, so the title and the hold
+            // tally follow the gate whichever way it moved.
+            if (pauseGate.Paused && pausedSince < 0)
+            {
+                pausedSince = now;
+                if (front.MenuOpen) menuHolds++; else keyHolds++;
+            }
+            else if (!pauseGate.Paused && pausedSince >= 0)
+            {
+                EndHold(now);
+            }
+            int titleState = front.MenuOpen ? 2 : pauseGate.Paused ? 1 : 0;
+            // Compared as a number so a held pass builds no string.
+            if (titleState != shownTitleState)
+            {
+                display.Title = SessionTitle(baseTitle, titleState);
+                shownTitleState = titleState;
             }
 
             disc.Update();
@@ -404,6 +445,15 @@
         Log("shutting down");
         host.Shutdown();
         stats.Seconds = clock.SecondsBetween(runStart, clock.Ticks);
+        // A hold still open at the end, with the menu up or the pause key down at quit, counts
+        // up to now.
+        if (pausedSince >= 0) EndHold(clock.Ticks);
+        if (menuHolds + keyHolds > 0)
+        {
+            double tps = clock.TicksPerSecond;
+            Log($"held {menuHolds + keyHolds} time(s) ({menuHolds} by the menu, {keyHolds} by the pause key), "
+                + $"{pausedTicks / tps:0.0} s in all, longest {longestHold / tps:0.0} s");
+        }
         stats.VideoLate = player.LateFrames;
         stats.VideoSkipped = player.SkippedFrames;
         stats.SoundsPlayed = mixer.SoundsPlayed;
@@ -441,6 +491,17 @@
     }
 
     /// <summary>
+    /// The window title for a title state: the base title alone while running (0), with
+    /// " [paused]" while the pause key holds the game (1) and " [menu]" while the menu is open (2).
+    /// </summary>
+    private static string SessionTitle(string baseTitle, int state) => state switch
+    {
+        2 => baseTitle + " [menu]",
+        1 => baseTitle + " [paused]",
+        _ => baseTitle,
+    };
+
+    /// <summary>
     /// A script font drawn with the built-in block font, for when SDL3_ttf cannot be had: one dot
     /// of the 5x7 glyphs is a square of about an eighth of the asked point size.
     /// </summary>
